A mapped WPF hyperlink can be identified as a link and clicked, but HyperlinkProxy has no call of its own that says where the link leads. A test that wants to check a destination has to follow the link and inspect whatever opens.

Offer two calls on the proxy. GetNavigateUri should give the destination as the application set it. GetResolvedNavigateUri should give the full address, with a relative destination worked out against the link's own base. Both should return an empty string when there is no destination. Recording and construction must behave as they do today.

The class describes itself as mapping a WPF Hyperlink as a "Link" test object and recording a press on it as a plain "click". The most characteristic thing about a hyperlink, its destination, gets no treatment here. The constructor takes theTestObject, passes it to the base class and does nothing else with it, so this class has no typed handle on the link. The base may well offer some general property access, but that still has to be checked, and it would not resolve a relative address anyway.

Two answers are needed because WPF lets NavigateUri be relative. Take a link whose NavigateUri is "help.xaml", on a page whose base is pack://application:,,,/views/main.xaml. Today the proxy has no call of its own that yields either form. Afterwards GetNavigateUri gives "help.xaml" and GetResolvedNavigateUri gives "pack://application:,,,/views/help.xaml". The first suits a test that guards what the author wrote. The second suits a test that cares where the user lands, and it tells apart two links that share the same relative text on different pages.

I considered a single call with a boolean for resolving, but a bare true or false in a test script reads poorly, and two names say what they return. I also considered handing back a Uri. Results probably have to travel over the channel to the script side, and a string is the safer thing to send and the easier thing to compare.

To read the destination I need the object as a Hyperlink. I would rather keep a typed reference from the constructor than rely on whatever the base calls its own copy. The conversion uses "as" and not a cast: the parameter is a plain object, and a cast would make construction throw for anything that is not a Hyperlink, which this constructor does not do itself today. With "as", such an object simply leaves the field null and both calls answer with an empty string. The reference is a strong one, so the proxy keeps the link alive for as long as it lives; the base probably does so already, since it receives the same object.

For resolving, BaseUriHelper.GetBaseUri is the framework's own way of finding the base that applies to an element, including one inherited from the page around it. Joining strings by hand would get parent folders and fragments wrong. An already absolute destination skips that lookup. The full address is returned through AbsoluteUri, so it comes back in canonical, escaped form, while GetNavigateUri uses OriginalString and leaves the author's spelling alone. An absolute destination containing a space can therefore differ between the two calls, and that is intended.

The missing destination is the main edge case. A Hyperlink driven only by a command or a Click handler has a null NavigateUri. Reading OriginalString from it would fail, so both calls test for null first and return "". The resolved call must not fall back to the base address there, because that would report a destination the link does not have. One small private helper covers both the null field and the null property, so the two calls cannot drift apart.

NavigateUri is a dependency property and must be read on the thread that owns the link. The class already carries ThreadingModel.RenderThread, which probably covers calls arriving from a script, so I add no dispatching of my own. How scripts reach a proxy method is settled elsewhere; I assume a public method is enough, as seems to be the case for other proxy calls, but that needs checking against the script side.

Tests should pin down the relative example with both results, a relative destination that climbs a folder, an absolute destination, and a link with no NavigateUri giving "" from both calls. One more should construct the proxy around an object that is not a Hyperlink and get empty strings. A recorded press should still produce the same "click", since nothing in the mouse handling takes part in this. The class comment should mention the new ability too.

@@ -1,6 +1,7 @@
 /*
  * Maps a WPF Hyperlink as a "Link" test object and records a mouse press on it as a plain "click"
- * call. ProcessMouseEvent acts only on the pre-down state and ignores down and up.
+ * call. It also reports where the link leads, both as set and as a full address.
+ * ProcessMouseEvent acts only on the pre-down state and ignores down and up.
  * ProcessPreDownMouseEvent stores the click arguments and command flags in fields, builds the
  * final argument list from those fields plus the last event's modifiers, and writes a proxy method
  * specification back onto the action. GetActionArgs must run before SetClickArgs, because
@@ -32,6 +33,11 @@
     [ThreadingModel(ThreadingModel.RenderThread)]
     public class HyperlinkProxy : SpanProxy
     {
+        /// <summary>
+        /// The mapped link, or null when the test object is not a WPF Hyperlink.
+        /// </summary>
+        private readonly System.Windows.Documents.Hyperlink hyperlink;
+
         // Mouse Event Handling: pre-actions
 		protected ScriptCommandFlags preDownState;
         /// <summary>
@@ -42,6 +48,7 @@
        
         public HyperlinkProxy(NetTestDomainImplementation domain, IChannel channel, object theTestObject) : base(domain, channel, theTestObject) 
         {
+            hyperlink = theTestObject as System.Windows.Documents.Hyperlink;
         }	
 
 		
@@ -54,6 +61,39 @@
 
 		public override bool ShouldBeMapped() {
 			return true;
+		}
+
+		/// <summary>
+		/// Destination exactly as the application set it, so it may be relative. Empty when the
+		/// link has no destination.
+		/// </summary>
+		public virtual string GetNavigateUri() {
+			System.Uri target = GetTargetUri();
+			if (target == null)
+				return "";
+			return target.OriginalString;
+		}
+
+		/// <summary>
+		/// Destination as a full address; a relative one is resolved against the base address
+		/// that applies to the link. Empty when the link has no destination.
+		/// </summary>
+		public virtual string GetResolvedNavigateUri() {
+			System.Uri target = GetTargetUri();
+			if (target == null)
+				return "";
+			if (!target.IsAbsoluteUri) {
+				System.Uri baseUri = System.Windows.Navigation.BaseUriHelper.GetBaseUri(hyperlink);
+				target = new System.Uri(baseUri, target);
+			}
+			return target.AbsoluteUri;
+		}
+
+		// Null for links driven only by a command or a Click handler.
+		private System.Uri GetTargetUri() {
+			if (hyperlink == null)
+				return null;
+			return hyperlink.NavigateUri;
 		}
 
          public virtual Object GetChildAtPoint( DPoint pt) {
